Pressing one switch type can also set other types, but the panel cannot ask in advance which types will follow. Let callers find out whether a given type would be set when another is pressed, always matching what a press really does, so the panel can show it.

UnregisterEditor is where following happens. For each entry in allFollowingControls it skips the type that was pressed, asks allFollowingActive.InsertPane whether the other type follows on assType, and calls SplitStore if it does. That decision exists only as two conditions inside a loop whose purpose is to set switches, so the only way to learn the answer is to cause the effect. SelectionListRegistryTree calls UnregisterEditor when a switch changes, and nothing there helps code that only wants to ask.

I add a public method, IsFollowedBy, which takes the pressed type and the candidate type, and I make the loop use it. A caller could query the follow grid directly, but it would have to supply the right assType and repeat the rule that a type does not follow itself. Leaving the loop's own conditions in place beside a new query would be a smaller change, but the two could drift apart, and the answer is only useful if it matches what a press does.

The query needs one check that the loop gets for free. The loop only visits types that have an entry in allFollowingControls, whereas a caller can pass any type. For a type with no entry the method returns false, because a press can never set it, whatever the grid says. Inside the loop that check always passes, so the same types are set, in the same order. The method does not consider turnOn: it says whether a type is set at all, not whether it is set on or off.

Suppose Select and Solo both have entries and the grid enables Solo for Select. Pressing Select skips Select and calls SplitStore for Solo, both today and afterwards. The new method returns true for Select and Solo, and false for Select and Select. If Solo has no entry, it returns false even with the grid enabled. A test should pin down these three answers, plus false when the grid disables the pair, and check that UnregisterEditor sets exactly the types for which the method returns true.

@@ -51,16 +51,29 @@
             foreach (var kvp in allFollowingControls)
             {
                 MenuItemRegistryTree type = kvp.Key;
-                if (type == refAndType)
-                    continue;
-
                 SelectionListRegistryTree paths = kvp.Value;
 
-                if (!this.allFollowingActive.InsertPane(refAndType, type, assType))
+                if (!IsFollowedBy(refAndType, type))
                     continue;
 
                 paths.SplitStore(turnOn, originatingTileInfo);
             }
+        }
+
+        /// <summary>
+        /// Gets whether pressing one type also sets another type on this path. Example: true for
+        /// Select and Solo when pressing Select also sets Solo.
+        /// </summary>
+        /// <param name="refAndType">The source type that is pressed.</param>
+        /// <param name="type">The type that may follow it.</param>
+        /// <returns><code>true</code> if the type is set when the source type is pressed.</returns>
+        public bool IsFollowedBy(MenuItemRegistryTree refAndType, MenuItemRegistryTree type)
+        {
+            // A type never follows itself, and a type without a function here is never set.
+            if (type == refAndType || !allFollowingControls.ContainsKey(type))
+                return false;
+
+            return this.allFollowingActive.InsertPane(refAndType, type, assType);
         }
 
         /// <summary>
